Looking up a cash-flow item by its number misbehaves for longer numbers. Numbers are saved with up to 50 characters, but the name lookup, the single-number search table and the filtered query send only the first 20 characters, and the name-only text box lookup sends only 10. A longer saved number then either cannot be found or resolves to a different item that shares the shortened prefix. Several of these lookups also fail with a database error when no number is given at all. They should match the full saved number, and a missing number should read as "not found".

Four methods in DCF look a row up by CFNO: CF_GetCFName, CF_Select_CFNO, CF_GETName and CF_Select_ALL_Query. Each declares @CFNO with its own fixed size. Three of them use NVarChar 20 and CF_GETName uses NVarChar 10. The write path in CF_Opertion declares @CFNO as NVarChar 50, and so do the two existence checks. The lookups are therefore narrower than the value that can be stored.

That mismatch matters because SqlParameter truncates an input string to its declared Size before sending it, and it does so silently. It does not raise an error. The database then compares the cut-down value against the full stored CFNO.

Take two saved numbers, "100101010101" with twelve characters and "1001010101" with ten. Today CF_GETName("100101010101") sends "1001010101", finds the ten-character row and returns that row's short name, which belongs to the wrong item. CF_Select_CFNO with a 25-character number sends its first 20 characters. That returns an empty table, unless some other item happens to be numbered exactly with that prefix, in which case it returns that item's row. Once the lookups use the write length, both calls compare the full string. The first returns the twelve-character item's name and the second returns the one matching row.

The second weakness is a null CFNO. SqlCommand treats a parameter whose Value is null as not supplied and fails with a SqlException. CF_GetCFName catches that and returns "", which is already the "not found" answer. CF_Select_CFNO, CF_GETName and CF_Select_ALL_Query do their work in Fill outside any try, so the exception reaches the caller. For a lookup, a missing number should simply produce the empty result that an unknown number gives. So a null CFNO returns an empty table from the two table methods and "" from CF_GETName, and CF_GetCFName keeps returning "".

I want one place that decides how @CFNO is declared for lookups, so the sizes cannot drift apart again. I will add a private constant for the CFNO length, set to 50 because that is what CF_Opertion writes today. I will also add a private helper that adds @CFNO to a given SqlCommand with that length and sets its value. The helper sends DBNull.Value when CFNO is null. CFNO = NULL is never true in SQL, so the query runs normally and matches no row. CF_Opertion will declare its own @CFNO with the same constant. Its behaviour stays exactly the same, but the write and the lookups are then tied to one number.

I considered just editing the literal sizes to 50 in each method. That fixes truncation today, but it leaves four separate literals that can diverge again, as they already have. It also does nothing for null, which would need the same null test repeated four times. A helper that takes the command covers both concerns and fits the existing call shape. The adapter methods pass myData.SelectCommand, which is a SqlCommand, and CF_GetCFName passes myCmd.

I also considered rejecting a null CFNO with an ArgumentNullException. That would still surface as an exception in the form code, which today shows a blank name for an unknown number. Treating null as unknown matches how CF_GetCFName and the existence checks already answer. It is also the least surprising result for a text box that has not been filled in yet.

A number longer than 50 characters is still cut to 50 in the lookups. I am keeping that on purpose. CF_Opertion stores such a number cut to 50 as well, so a lookup with the same over-long input compares the value that was actually saved. Making the lookups keep the full length would make them disagree with the write and with CF_CFNO_Exists. Whether the write should refuse over-long numbers is a separate question, and I leave it alone.

CF_CFNO_Exists and CF_VOUCHERDLT_Exists already declare NVarChar 50. Their catch already turns a null-parameter failure into 0, so their results do not change and they need no edit. The comment in CF_VOUCHERDLT_Exists about matching the write length stays true.

Several comments become false and have to change. The one in CF_GetCFName claims that method, CF_Select_CFNO and CF_Select_ALL_Query all declare length 20. The one in CF_GETName contrasts its 10 with the 20 of CF_Select_CFNO. The comment in CF_Select_CFNO about an empty table meaning "not found" is still right, and I will extend it to cover null. In CF_GetCFName the catch comment still holds: a null CFNO now gives no row, ExecuteScalar returns null, ToString throws, and the catch returns "".

Nothing else changes for callers passing a real number of 10 characters or fewer. The same SQL text runs, the same columns come back, and the parameter value is identical because no truncation happened before either. The form that fills the name text box gets the same strings for short numbers, and the test that goes through CF_Select_ALL is untouched.

A test should save an item whose CFNO is longer than 20 characters and check that CF_Select_CFNO and CF_GetCFName find it. It should save a second item numbered with a 10-character prefix of a 12-character number and check that CF_GETName returns the longer item's name for the longer number. It should also pin down that CF_Select_CFNO(null) and CF_Select_ALL_Query(null) return empty tables and that CF_GETName(null) returns "", with no exception.

@@ -23,6 +23,31 @@
         /// off a command or reader still using it.
         /// </summary>
         private SqlConnection con = new SqlConnection();
+
+        /// <summary>
+        /// Declared length of @CFNO. CF_Opertion writes CFNO with this length, and the lookups by
+        /// CFNO use the same length so a saved number is never cut short before it is compared.
+        /// </summary>
+        private const int CFNO_LENGTH = 50;
+
+        /// <summary>
+        /// Adds @CFNO to a lookup command with the same length CF_Opertion writes. A number longer
+        /// than that is cut to the length it would have been stored with. A null CFNO is sent as
+        /// NULL, which matches no row, so it reads as an unknown number instead of failing the
+        /// command.
+        /// </summary>
+        private void AddCFNOParameter(SqlCommand myCmd, string CFNO)
+        {
+            myCmd.Parameters.Add("@CFNO", SqlDbType.NVarChar, CFNO_LENGTH);
+            if (CFNO == null)
+            {
+                myCmd.Parameters["@CFNO"].Value = DBNull.Value;
+            }
+            else
+            {
+                myCmd.Parameters["@CFNO"].Value = CFNO;
+            }
+        }
         #region 单行查询CFNO
         /// <summary>
         /// 单行查询CFNO
@@ -46,10 +71,9 @@
             // second default.
             myCmd.CommandTimeout = 900;
 
-            // Declared as NVarChar of length 20. CF_Select_CFNO and CF_Select_ALL_Query use the
-            // same declaration for this parameter.
-            myCmd.Parameters.Add("@CFNO", SqlDbType.NVarChar, 20);
-            myCmd.Parameters["@CFNO"].Value = CFNO;
+            // Declared with CFNO_LENGTH, like every lookup by CFNO, so a long saved number is
+            // compared in full. A null CFNO matches no row.
+            AddCFNOParameter(myCmd, CFNO);
             // Only the query sits inside the try. A failure to open the connection above is not
             // caught and reaches the caller.
             try
@@ -476,9 +500,9 @@
             myData.SelectCommand = new SqlCommand(SQL_CFMAIN_SELECT_CFNO, this.con);
             myData.SelectCommand.CommandTimeout = 900;
 
-            // An empty result table means the number was not found.
-            myData.SelectCommand.Parameters.Add("@CFNO", SqlDbType.NVarChar, 20);
-            myData.SelectCommand.Parameters["@CFNO"].Value = CFNO;
+            // An empty result table means the number was not found. A null CFNO also gives an
+            // empty table instead of an error.
+            AddCFNOParameter(myData.SelectCommand, CFNO);
 
 
             DataTable myDataTable = new DataTable();
@@ -501,9 +525,9 @@
             myData.SelectCommand = new SqlCommand(SQL_CFMAIN_SELECT_CFNO, this.con);
             myData.SelectCommand.CommandTimeout = 900;
 
-            // Here @CFNO is declared with length 10, where CF_Select_CFNO uses 20.
-            myData.SelectCommand.Parameters.Add("@CFNO", SqlDbType.NVarChar, 10);
-            myData.SelectCommand.Parameters["@CFNO"].Value = CFNO;
+            // @CFNO uses the same declaration as CF_Select_CFNO, so both compare the full number.
+            // A null CFNO matches no row and gives "".
+            AddCFNOParameter(myData.SelectCommand, CFNO);
 
 
             DataTable myDataTable = new DataTable();
@@ -530,9 +554,8 @@
             myData.SelectCommand = new SqlCommand(SQL_CFMAIN_SELECT_QUERY, this.con);
             myData.SelectCommand.CommandTimeout = 900;
 
-            myData.SelectCommand.Parameters.Add("@CFNO", SqlDbType.NVarChar, 20);
-
-            myData.SelectCommand.Parameters["@CFNO"].Value = CFNO;
+            // A null CFNO gives an empty table instead of an error.
+            AddCFNOParameter(myData.SelectCommand, CFNO);
 
             DataTable myDataTable = new DataTable();
             myData.Fill(myDataTable);
@@ -692,7 +715,7 @@
             // Both SQL texts name the same ten parameters, so one parameter set serves insert and
             // update. On update, @CFID is the WHERE key and CFNO can be changed.
             OpertionCmd.Parameters.Add("@CFID", SqlDbType.Int);
-            OpertionCmd.Parameters.Add("@CFNO", SqlDbType.NVarChar, 50);
+            OpertionCmd.Parameters.Add("@CFNO", SqlDbType.NVarChar, CFNO_LENGTH);
             OpertionCmd.Parameters.Add("@Name1", SqlDbType.NVarChar, 50);
             OpertionCmd.Parameters.Add("@Name2", SqlDbType.NVarChar, 50);
             OpertionCmd.Parameters.Add("@Name3", SqlDbType.NVarChar, 50);
